The title screen scene is built by one long method that mixes the managers, the menu, the language panel and five screens. Every local is in scope for all that follows, and a screen has to be named twice: once where it is handed to the menu, and again in a list at the very end that hides it. Forgetting the second leaves a screen showing at start. Please reorganise the construction so each part can be read and changed by itself, and giving a screen to the menu also gets it hidden. The resulting scene must stay exactly as it is now: names, paths, child order, components and initial visibility.

BuildTitleScreen does all the work of the title scene in a single body. After the title buttons it goes straight on to the menu, the language panel, and the sandbox, campaign, options, load and credits screens, and only then does it reach the loop that switches the screens off. These parts have little in common beyond the Canvas they hang from and the menu controller that holds the screens. Nothing in the structure says so, because every local from every part stays in scope to the closing brace.

The more concrete weakness is how a screen gets hidden. Each one is declared with a double assignment, such as a local sandbox and the menu's m_sandboxScreen both receiving the object named SandboxScreen. The menu's field is there for the menu; the local serves to build the children and then to appear in the array at the end, which lists sandbox, campaign, options, load and credits. The two mentions are far apart, and nothing ties them together.

Suppose someone adds a sixth screen, copying the credits block and assigning a new menu field, but overlooks the array at the bottom. It compiles, the menu has its reference, and the object stays active because screens are hidden only by that loop. At start the new screen is then on together with the menu. With the list and the assignment as one entry, the natural way to add a screen is to write a line that does both, so that slip becomes much harder to make.

I therefore want BuildTitleScreen to keep the managers, the Canvas and the title buttons, and then to read as an outline: build the menu, build the language panel, build the five screens, hide them. Each part gets a method that takes the Canvas. The menu's method returns its controller, because the outline needs it to fill the screen fields. The language panel's method returns nothing, since no later step uses the panel. Each screen's method returns the screen's object.

The five screens go into one array initializer whose elements are assignments, for example menu.m_campaignScreen = BuildTitleCampaignScreen(canvas). In C# an assignment is an expression with the assigned value, so the object lands in the field and in the array together. Elements are evaluated from first to last, which keeps SandboxScreen, CampaignScreen, OptionsScreen, LoadScreen and CreditsScreen being created in today's order. I want a comment saying that order matters, because an array initializer does not look like a place where sequence counts.

Another way would be for each screen's method to switch off its own object just before returning, which would make the list unnecessary. I prefer not to. At present no screen is hidden until all five exist, and the comment by the loop says hiding comes after the children are built. Hiding them one at a time would change when a component sees its object go inactive relative to the other screens. That is probably harmless, but keeping the loop in one place avoids having to prove it.

A table of screen names and delegates run by a loop is also possible. It would need a way to set a different menu field for each entry, which means a setter delegate as well, and that is more machinery than five plain lines deserve. The explicit list is also easier to search when somebody wants to know where m_loadScreen comes from.

One ordering detail does shift. Today m_sandboxScreen is filled before the sandbox's controller is added and its children are made; afterwards it is filled once the whole screen has been built. The same holds for the other four. It matters only if a component reads the menu's screen fields while a screen is still under construction, which is unlikely since the component's own fields are not set by then either. It is still worth a quick check of the controllers. By the time the next screen starts, the earlier field is filled, as now.

The options screen needs a little more than a boundary. Its body contains two lambdas passed to Engine.MakePrefab, one for the flag row and one for the slider row, and together they take up more room than the screen's own lines near them. I want them as two named methods passed as method groups. MakePrefab still receives a factory it can call, so the templates are built when they were before. The file row's factory is shorter, belongs to a single field and can stay inline in the load screen.

For the rows the contents must match exactly. The flag row is a BoolFlagRow with a RectTransform, a child Name with a Text, and a labelled Button. The slider row is a SliderRow with Name, then Gauge holding Bar, then a Button with no label. The missing label is deliberate: the comment says it is what makes this the control that set clicks at a fraction of its width. That comment has to travel with the row, and the two Button calls must not be merged into a shared helper that would blur the difference.

Taking two cases through: for the sandbox, the present lines create SandboxScreen under the Canvas, store it in m_sandboxScreen, and finally set it inactive through the local; the new lines create the same object with the same name and parent, store it in the same field, and set it inactive through the array. For the slider row, calling the factory today yields a parentless SliderRow whose children are Name, Gauge and Button in that order, and calling the named method yields the same three in the same order. Neither result differs.

The naming deserves some care because Scenes is a partial class, so the new private methods share a namespace with whatever its other parts declare. Prefixing them all with BuildTitle keeps them next to BuildTitleScreen in any listing and makes a clash improbable; the compiler would point out an identical signature at once. The entry method keeps its name, its void return and its empty parameter list, so the registration that its summary attributes to Scenes.Start needs no change. The program and the ward tests both enter through Scenes.Start(), and that call stays as it is.

Two comments go stale and have to be dealt with. The summary says each controller field is filled here, which would no longer be true of the one method, so it should mention that the menu, the language panel and the screens have methods of their own. The remark that each screen is stored both in a local and in the menu's field describes exactly the arrangement that goes away, so it should go too, with the new array carrying its own explanation. The comment about hiding moves with the loop, since it remains accurate.

A test worth having would start the scenes, load the title screen and check that the five screens exist under the Canvas in the present order, that all five are inactive, and that each of the menu's five fields refers to the object of the matching name. It could also check that Menu and Languages are active. That pins down the two things a reorganisation like this could break without a compile error: the sequence of creation and the initial visibility. The row templates could be covered by comparing child names and whether Button has a Text child.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Builds the title_screen scene that Scenes.Start registers: the manager objects and the
     /// Canvas are roots, and every other object hangs under the Canvas, so `click` and `set` paths
-    /// start with "Canvas/". Each field a controller reads is filled here with an object that
+    /// start with "Canvas/". The menu, the language panel and each screen have a method of their
+    /// own below. Each field a controller reads is filled in these methods with an object that
     /// carries only the components that controller looks up.
     /// </summary>
     static void BuildTitleScreen()
@@ -40,6 +41,32 @@
         title.m_bugsButton = Button("ButtonBugs", canvas, text: "TITLE_REPORT_BUGS");
         title.m_translationsButton = Button("ButtonTranslations", canvas, text: "TITLE_TRANSLATIONS");
 
+        TitleScreenMenuController menu = BuildTitleMenu(canvas);
+        BuildTitleLanguages(canvas);
+
+        // The entries are evaluated from first to last, so the screens become children of the
+        // Canvas in this order. Each entry fills the menu's field and also puts the screen among
+        // those hidden below.
+        GameObject[] screens =
+        {
+            menu.m_sandboxScreen = BuildTitleSandboxScreen(canvas),
+            menu.m_campaignScreen = BuildTitleCampaignScreen(canvas),
+            menu.m_optionsScreen = BuildTitleOptionsScreen(canvas),
+            menu.m_loadScreen = BuildTitleLoadScreen(canvas),
+            menu.m_creditsScreen = BuildTitleCreditsScreen(canvas),
+        };
+        // The screens are hidden only after all their children are built. At start only the title
+        // buttons, the menu and the language panel are active, and the menu shows each screen
+        // through its own field.
+        foreach (GameObject screen in screens)
+        {
+            screen.SetActive(false);
+        }
+    }
+
+    // The menu object with its buttons. The caller fills in the screens that the menu shows.
+    static TitleScreenMenuController BuildTitleMenu(GameObject canvas)
+    {
         // The menu buttons sit one level below the Canvas, so their paths look like
         // "Canvas/Menu/ButtonSandbox".
         GameObject menuObject = Object("Menu", canvas);
@@ -50,7 +77,12 @@
         menu.m_optionsButton = Button("ButtonOptions", menuObject, text: "MENU_OPTIONS");
         menu.m_creditsButton = Button("ButtonCredits", menuObject, text: "MENU_CREDITS");
         menu.m_quitButton = Button("ButtonQuit", menuObject, text: "MENU_QUIT");
-
+        return menu;
+    }
+
+    // The language panel, with the template of its buttons and its tooltip. It stays active at start.
+    static void BuildTitleLanguages(GameObject canvas)
+    {
         GameObject languages = Object("Languages", canvas, typeof(RectTransform));
         TitleScreenLanguagePanelController languagePanel = languages.AddComponent<TitleScreenLanguagePanelController>();
         // MakePrefab takes a factory rather than a built object. The template button has no
@@ -65,10 +97,12 @@
         // The tooltip starts inactive, so `screen` leaves it out of its printout and Find cannot
         // reach it.
         languagePanel.m_tooltip.SetActive(false);
-
-        // Each screen is stored both in a local, used when they are hidden at the end, and in the
-        // menu's field.
-        GameObject sandbox = menu.m_sandboxScreen = Object("SandboxScreen", canvas);
+    }
+
+    // The sandbox screen: the checkboxes that configure a sandbox game, and its level buttons.
+    static GameObject BuildTitleSandboxScreen(GameObject canvas)
+    {
+        GameObject sandbox = Object("SandboxScreen", canvas);
         TitleScreenSandboxController sandboxController = sandbox.AddComponent<TitleScreenSandboxController>();
         // Every screen has its own ButtonBack, and the different parents keep the paths distinct,
         // for example "Canvas/SandboxScreen/ButtonBack".
@@ -77,41 +111,62 @@
         sandboxController.m_configurationAllUnlockedButton = Checkbox("ToggleAllUnlocked", sandbox, "SANDBOX_ALL_UNLOCKED");
         sandboxController.m_configurationFreeBuildingButton = Checkbox("ToggleFreeBuilding", sandbox, "SANDBOX_FREE_BUILDING");
         LevelButtons(sandbox, s_sandboxLevels);
-
-        GameObject campaign = menu.m_campaignScreen = Object("CampaignScreen", canvas);
+        return sandbox;
+    }
+
+    // The campaign screen: the back button and one button per campaign level.
+    static GameObject BuildTitleCampaignScreen(GameObject canvas)
+    {
+        GameObject campaign = Object("CampaignScreen", canvas);
         campaign.AddComponent<TitleScreenCampaignController>().m_backButton = Button("ButtonBack", campaign, text: "BACK");
         // Both components sit on the same CampaignScreen object. The panel receives the level
         // buttons in the same order as s_campaignLevels.
         campaign.AddComponent<CampaignPanelController>().m_levelButtons = LevelButtons(campaign, s_campaignLevels);
-
-        GameObject options = menu.m_optionsScreen = Object("OptionsScreen", canvas);
+        return campaign;
+    }
+
+    // The options screen: its own buttons, and the options list with its two row templates.
+    static GameObject BuildTitleOptionsScreen(GameObject canvas)
+    {
+        GameObject options = Object("OptionsScreen", canvas);
         TitleScreenOptionsController optionsScreen = options.AddComponent<TitleScreenOptionsController>();
         optionsScreen.m_backButton = Button("ButtonBack", options, text: "BACK");
         optionsScreen.m_buttonAllNotificationsLog = Button("ButtonAllNotificationsLog", options, text: "MENU_ALL_NOTIFICATIONS_TO_LOG");
         optionsScreen.m_buttonRestoreNotificationsToDefaults = Button("ButtonRestoreNotifications", options, text: "MENU_RESTORE_NOTIFICATIONS");
         OptionsController optionsList = Object("Options", options, typeof(RectTransform)).AddComponent<OptionsController>();
         optionsList.m_updateTextEveryFrame = true;
-        optionsList.m_boolFlagPanel = Engine.MakePrefab(() =>
-        {
-            GameObject row = Object("BoolFlagRow", null, typeof(RectTransform));
-            Object("Name", row, typeof(Text));
-            // The flag row's button is labelled, so the row can show the flag's state as text.
-            Button("Button", row, true);
-            return row;
-        });
-        optionsList.m_sliderPanel = Engine.MakePrefab(() =>
-        {
-            GameObject row = Object("SliderRow", null, typeof(RectTransform));
-            Object("Name", row, typeof(Text));
-            GameObject gauge = Object("Gauge", row);
-            gauge.AddComponent<GaugeController>().m_gaugePanel = Object("Bar", gauge, typeof(RectTransform));
-            // The slider row's Button has no label, no InputField and no Dropdown. That makes it
-            // the control that `set` clicks at a fraction of its width.
-            Button("Button", row);
-            return row;
-        });
-
-        GameObject load = menu.m_loadScreen = Object("LoadScreen", canvas);
+        optionsList.m_boolFlagPanel = Engine.MakePrefab(BuildTitleFlagRow);
+        optionsList.m_sliderPanel = Engine.MakePrefab(BuildTitleSliderRow);
+        return options;
+    }
+
+    // The template of an options row that switches a flag. Like every template it has no parent.
+    static GameObject BuildTitleFlagRow()
+    {
+        GameObject row = Object("BoolFlagRow", null, typeof(RectTransform));
+        Object("Name", row, typeof(Text));
+        // The flag row's button is labelled, so the row can show the flag's state as text.
+        Button("Button", row, true);
+        return row;
+    }
+
+    // The template of an options row that sets a value on a gauge.
+    static GameObject BuildTitleSliderRow()
+    {
+        GameObject row = Object("SliderRow", null, typeof(RectTransform));
+        Object("Name", row, typeof(Text));
+        GameObject gauge = Object("Gauge", row);
+        gauge.AddComponent<GaugeController>().m_gaugePanel = Object("Bar", gauge, typeof(RectTransform));
+        // The slider row's Button has no label, no InputField and no Dropdown. That makes it
+        // the control that `set` clicks at a fraction of its width.
+        Button("Button", row);
+        return row;
+    }
+
+    // The load screen: the file name field, its buttons and heading, and the list of files.
+    static GameObject BuildTitleLoadScreen(GameObject canvas)
+    {
+        GameObject load = Object("LoadScreen", canvas);
         GameObject fileName = Object("LimitedTextField", load, typeof(InputField));
         // The field shows its text through this child Text. `set` writes field.text directly, and
         // only while the field is active, interactable and not read-only.
@@ -134,8 +189,13 @@
             Object("Date", row, typeof(Text));
             return row;
         });
-
-        GameObject credits = menu.m_creditsScreen = Object("CreditsScreen", canvas);
+        return load;
+    }
+
+    // The credits screen: the localized credits text and the back button.
+    static GameObject BuildTitleCreditsScreen(GameObject canvas)
+    {
+        GameObject credits = Object("CreditsScreen", canvas);
         CreditsController creditsController = credits.AddComponent<CreditsController>();
         creditsController.m_credits = Object("Credits", credits, typeof(Scrollbar));
         // The credits text is localized from the "CREDITS" id and sits inside the object that
@@ -144,14 +204,7 @@
         creditsText.m_textLocalizationID = "CREDITS";
         creditsText.m_automaticSwitch = true;
         creditsController.m_buttonBack = Button("ButtonBack", credits, text: "BACK");
-
-        // The screens are hidden only after all their children are built. At start only the title
-        // buttons, the menu and the language panel are active, and the menu shows each screen
-        // through its own field.
-        foreach (GameObject screen in new[] { sandbox, campaign, options, load, credits })
-        {
-            screen.SetActive(false);
-        }
+        return credits;
     }
 
     // A button, with a child Text where the code reads the button's label, or where a static label shows the string text.
